When writing a language pack to the device fails partway, the action always reports a timeout, whatever the write's call state was. Nor does the info log show the state of the failed block, because the call state is only logged for blocks that finished. Users are therefore pointed at the wrong cause, and support cannot correct it from the log.

A failed block should be reported with the error that belongs to its call state, and that state should appear in the log. An incomplete transfer must still stop at once and never count as a success.

The write loop in Execute sends each block with Master.WriteMultipleRegisters and then compares responseLi.CallState with CallStateEnum.Finished. For any other state it sets TimeoutError and returns. The comparison itself is right, because a block that did not finish must end the transfer. What is wrong is the conclusion, since every possible failure collapses into a single error type, and the call state that would tell the failures apart is dropped at that point.

The log has the same gap for a related reason. The message that contains "Current block #" and the name of the call state is built after the check and after the progress update. By then every state except Finished has already left the method, so the message can only ever say Finished. The one case in which the state is interesting is the one case in which it is not written.

Execute already has a better pattern a little earlier. The read of LanguageAcceptanceCode hands its call state to Status.SetFromCallStateEnum instead of choosing an error type by hand. The same device and the same Master are involved in the block writes, so I see no reason for the two kinds of call to translate their states differently. Using the existing mapping for the writes makes both phases of the transfer report failures by one rule.

I could write a switch over CallStateEnum in the loop and pick an error type per state. That would duplicate knowledge that SetFromCallStateEnum already has, and the two mappings could drift apart. I could also keep TimeoutError and only improve the log, but then the user would still be told the wrong thing. Delegating to the mapping is the smaller and more honest choice.

There is one trap in the delegation. I know that SetFromCallStateEnum is used with a following look at whether Status is problematic, but I should not assume that it marks every state other than Finished as an error. If some state left Status unproblematic, Execute would return early with an incomplete pack, and FinalizeAction, which shows the success message only when no step left Status problematic, could then announce a success. Today's code cannot do that, because it always sets an error. So after the mapping I check Status.IsProblematic and fall back to TimeoutError if nothing was set. That keeps the current guarantee for states the mapping does not cover.

I put the mapping and its fallback into a small private method, SetBlockWriteError, which takes the call state. The loop then reads as check, report, return, and the reason for the fallback sits beside the code that needs it. The call state message moves to just after the write and before the check, with its text and its IsInfoEnabled condition unchanged. For a finished block it therefore comes before the progress update instead of after it, which makes no difference to its content.

Take a pack of four blocks in which the third write comes back with a state other than Finished. At present the log has call state messages for blocks 1 and 2 only, and Status receives TimeoutError even if the device answered and refused the write. With the new behaviour the log also has "LanguageUpdate: Current block #3 call state: " followed by the name of the state, and Status receives the error that the mapping assigns to that state. In both cases block 4 is not sent. If all four writes finish, each block gets its one message, the loop ends, Status is reset and the progress goes to 100 as before.

A real timeout should still end as a timeout. That is probably what the mapping yields for the corresponding state, but it has to be checked in SetFromCallStateEnum. Beyond that, the visible effect is the intended one: a failed transfer can now carry an error type other than TimeoutError. The firmware update control for the PAC3100 is given an UpdateLanguagePack with IsQuiet set to true, so there Status is probably the main carrier of the outcome, and a correct error matters all the more. Whether any code tests specifically for TimeoutError after this action is worth a search.

Two comments need attention. The one above the check says that any state other than Finished is reported as a timeout, which stops being true. The file header describes the steps of the action without saying what a failed block does, so I state it there, and I note at the acceptance read that the block writes use the same mapping.

A test with a substituted Master should pin down three things. A write that ends in a non-timeout failure gives the same error as SetFromCallStateEnum does for that state. A state for which the mapping sets no error still leaves Status problematic. After a failure in block 3 of 4, no fourth write is issued. A run in which all writes finish should leave Status unproblematic.

@@ -3,7 +3,8 @@
  * LoadFirmwareFile validates it into the languagePack field, the device's current language pack
  * revision is read, and the user confirms the change. Execute then checks the network, reads an
  * acceptance register and writes the pack in 64-byte blocks to one fixed register address while
- * updating the progress dialog. FinalizeAction shows a success message only if no step left Status
+ * updating the progress dialog. A block whose write does not finish ends the transfer, and its call
+ * state decides the error in Status. FinalizeAction shows a success message only if no step left Status
  * problematic, and Execute relies on languagePack having been loaded by the earlier steps.
  */
 using System;
@@ -153,7 +154,8 @@
             ushort numberOfLpDataBlocks = PacDeviceAction.GetNumberOfLpDataBlocks(languagePack.Data.Length);
 
             // Only the call state of this read is used; a problematic state ends Execute before
-            // any block is written.
+            // any block is written. The block writes below translate their call state with the same
+            // mapping, so both phases of the transfer report a failure alike.
             IModbusResponseWithData<ushort[]> responsePrepareLi =
                 Master.ReadHoldingRegisters(Device.ParameterSetProperties.Get<Protocols.IAddress>("LanguageAcceptanceCode"));
             Status.SetFromCallStateEnum(responsePrepareLi.CallState);
@@ -193,22 +195,9 @@
 
                 // Every block goes to the same fixed register address.
                 IModbusResponse responseLi = Master.WriteMultipleRegisters(new Protocols.Address(61802), new Protocols.ActionCommand(modbusDataLi));
-                // Any state other than Finished is reported as a timeout, and the remaining blocks
-                // are not sent.
-                if(responseLi.CallState != CallStateEnum.Finished)
-                {
-                    Status.SetError<TimeoutError>();
-                    return;
-                }
-
-                //Show the progress
-                double progress = (100.0 * block) / numberOfLpDataBlocks;
-                // Progress is computed before block is incremented, so it reflects the blocks
-                // finished before this one: with 4 blocks the values are 0, 25, 50 and 75, and 100
-                // is set after the loop.
-                ProgressBarDialog.SetCurrentProgress(progress, Resource.ActUpdDev_TransferLp);
 
                 //Logging information
+                // Logged before the check, so that the state of a failed block is recorded too.
                 if (logger.IsInfoEnabled)
                 {
                     StringBuilder logText = new StringBuilder("LanguageUpdate: Current block #");
@@ -218,6 +207,21 @@
                     logger.Info(logText.ToString());
                 }
 
+                // Any state other than Finished ends the transfer with the error that belongs to
+                // that state, and the remaining blocks are not sent.
+                if(responseLi.CallState != CallStateEnum.Finished)
+                {
+                    SetBlockWriteError(responseLi.CallState);
+                    return;
+                }
+
+                //Show the progress
+                double progress = (100.0 * block) / numberOfLpDataBlocks;
+                // Progress is computed before block is incremented, so it reflects the blocks
+                // finished before this one: with 4 blocks the values are 0, 25, 50 and 75, and 100
+                // is set after the loop.
+                ProgressBarDialog.SetCurrentProgress(progress, Resource.ActUpdDev_TransferLp);
+
                 // Loop increments
                 byteOffset += 64;
                 block++;
@@ -230,6 +234,23 @@
         }
 
         /// <summary>
+        /// Sets the error for a block whose write did not finish. Status is always problematic
+        /// afterwards.
+        /// </summary>
+        /// <param name="callState">The call state of the failed write.</param>
+        private void SetBlockWriteError(CallStateEnum callState)
+        {
+            Status.SetFromCallStateEnum(callState);
+
+            // The pack on the device is incomplete at this point. A call state that sets no error
+            // of its own must not let the action end as a success, so it is reported as a timeout.
+            if (!Status.IsProblematic)
+            {
+                Status.SetError<TimeoutError>();
+            }
+        }
+
+        /// <summary>
         /// Device specific validation
         /// </summary>
         public override bool DeviceValidation()
